The loading slideshow only moves on its own timer. Someone who reads quickly has to wait the full delay for every slide, and someone who misses a slide cannot go back to it. The viewer should be able to page forward and back with the arrow keys, or with a horizontal swipe on touch screens, and other scripts such as on-screen arrow buttons should be able to do the same. A manual step should give the new slide its full delay. The counter, the wrap-around, the blinking skip hint and the non-looping hand-off to the button must keep working as they do now.

Today the slideshow is driven entirely by `InvokeRepeating("NextSlide", 0, delay)` in `Start`. Each call hides every slide with `AllSlides(false)` and clears the counter. When `current` has run past the last index, it resets `current` to 0 and sets `blinkCol`. If `loop` is off, it calls `Onwards` and `CancelInvoke`. Otherwise it shows `slides[current]`, increments `current` and writes "(n/total)". Because the cadence belongs to Unity's invoke scheduler, nothing else can step the show without the next scheduled call firing on its old rhythm, so a manual step would be followed by an automatic one whenever that rhythm next fired, not a full delay later.

That is the root cause of the missing feature. It is not simply that no input is read. The timer has no notion of "the current slide has been on screen for this long", and it cannot be restarted cleanly. I could call `CancelInvoke` and `InvokeRepeating` again on every manual step, but that scatters the scheduling across string-named invokes. It also makes "finished" an implicit state that is only visible through whether an invoke is pending. Instead I drive the show from `Update` with a `nextSlideTime` deadline. Every time a slide is shown, from any source, the deadline becomes `Time.time + delay`. A manual step then naturally gives the new slide a full `delay`. `Time.time` is scaled time, like the invoke scheduler, so a paused `timeScale` still freezes the show as before.

The slide-showing logic itself is worth keeping. I generalise it into a method that takes a target index and routes both directions through it. Forward is the index `current`, exactly what the old code used, because `current` always points one past the visible slide. Backward is therefore `current - 2`. Going back from the first slide yields a negative index, and I map that to the last slide. I deliberately do not treat that as a completed pass: `blinkCol` is not set and `Onwards` is not called, because the viewer has not reached the end. Only an index at or past `slides.Length` keeps the old meaning of "a full pass happened": it resets `current` to 0, sets `blinkCol`, and, when `loop` is off, hands off to the button.

Since there is no longer an invoke to cancel, the "stops" part needs an explicit `finished` flag. It is set just before `Onwards` is called. The show method returns early when it is set, and `Update` skips both input and the timer once it is true. `Update` checks `finished` again between reading input and checking the deadline, because a manual forward step past the last slide can itself end the show in the same frame. Without that second check, the timer branch would try to show a slide after the hand-off. The blinking hint block in `Update` is left untouched. It keeps running after the show finishes, just as it did after `CancelInvoke`.

`Start` now shows the first slide directly by calling `NextSlide` once. The old invoke had an initial delay of 0, so the first slide appeared straight away, and that stays. The call also arms `nextSlideTime`, so later slides follow from `Update`. `Awake` resets `finished` and the swipe state alongside the fields it already resets.

For input I read `Input.GetKeyDown` on the right and left arrows, and a press-drag-release on mouse button 0 using `Input.mousePosition`. Unity feeds single touches through the mouse API by default, so this covers phones without a separate touch path. A release that has moved at least `swipeDistance` pixels to the left goes forward, one that has moved that far to the right goes back, and anything shorter is treated as a tap and ignored. That matters because the show sits next to a skip button the user is told to tap. A short tap must not also page the slideshow. A long drag that happens to start on the button is probably harmless, because the button most likely acts on its own click handling, but that still has to be checked. `allowManual` lets a scene turn paging off and get the old purely timed behaviour.

Other scripts get two thin public wrappers around the private forward and backward steps. UI arrow buttons can then share the same path, and `NextSlide` stays private, as it is now. `getCurrentSlide` keeps returning `current` with its existing meaning, one past the visible slide. I only add a comment saying so, because code elsewhere may already rely on that value.

Here is an example with three slides, the default `delay` of 2, `loop` on, and the arrow keys used. Under the present code, the counter reads 1/3 at t=0, 2/3 at t=2 and 3/3 at t=4. At t=6 it wraps to 1/3 and the hint starts blinking, and pressing the right arrow at t=1 does nothing. Under the new code, the same timeline holds with no input. Pressing the right arrow at t=1 shows 2/3 and sets the deadline to t=3, when 3/3 appears; the wrap then comes at t=5.

A second example covers going backwards with `loop` off. At t=0.5 the first slide is showing and `current` is 1. Pressing the left arrow targets index -1, which maps to 2, so 3/3 is shown, `current` becomes 3 and `blinkCol` is still false. At t=2.5 the timer targets index 3, which is at `slides.Length`. That sets `blinkCol` and `finished`, clicks the button through `Onwards`, and shows nothing further, the same end state the old code reached at t=6.

There are a few edge cases. With a single slide, stepping back maps -1 to 0 and simply re-shows it with a fresh delay. Stepping forward wraps as before. An empty `slides` array was already unsupported, since the old code indexed `slides[0]` after the wrap, and I leave that as it is rather than widen the scope. A `delay` of zero or less now advances once per frame instead of relying on invoke semantics. Nobody should configure that, and I do not special-case it.

Nothing else in the file needs to move. `Onwards`, `AllSlides` and `Lista` are unchanged, and the counter text format is identical. The comments that describe the old mechanics do need fixing. The header now mentions manual paging. The comment about "the fourth call" now talks about steps, since a step can come from the timer or from the viewer. `Start` no longer carries an invoke.

A test should pin down several things. Forward steps produce 1/3, 2/3, 3/3 and then the wrap with `blinkCol` set. A backward step from the first slide shows the last slide without setting `blinkCol` or calling the button. A manual step pushes the next automatic step a full `delay` out. With `loop` off, stepping forward past the last slide clicks the button exactly once, after which neither the timer nor further input changes the visible slide. It should also check that a press released within `swipeDistance` pixels of where it started leaves the slide alone, and that `getCurrentSlide` still reports one past the visible index.

Code that builds the slideshow only assigns `myText`, `slides`, `nappi` and `guideText` and then lets `Start` run. All of those fields keep their names and types, and the new public fields have defaults. Such a setup keeps compiling and gets the same timed behaviour, plus paging by keys and swipes.

@@ -1,7 +1,8 @@
 /*
- * Cycles through slides, showing one every delay seconds with an (n/total) counter. After the last
- * slide it starts a colour-blinking skip hint, then either loops or clicks the assigned button and
- * stops.
+ * Cycles through slides, showing one every delay seconds with an (n/total) counter. The viewer can
+ * also page with the arrow keys or a horizontal swipe, which restarts the delay for the new slide.
+ * After the last slide it starts a colour-blinking skip hint, then either loops or clicks the
+ * assigned button and stops.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public ButtonScriptCS nappi;
     public bool loop = true;
 
+    // Lets the viewer page with the arrow keys or a horizontal swipe; each manual step restarts the delay.
+    public bool allowManual = true;
+    // Horizontal travel in pixels a press must cover before it counts as a swipe rather than a tap.
+    public float swipeDistance = 50f;
+    float nextSlideTime;
+    bool finished = false;
+    float swipeStartX;
+    bool swiping = false;
+
     public TextMesh guideText;
     string cacheLang="TAP HERE TO SKIP";
     string cacheCol = "#F2093EFF";
@@ -33,6 +43,8 @@
     void Awake()
     {
         blinkCol = false;
+        finished = false;
+        swiping = false;
         cacheLang = LocalizationManager.Instance.getTranslation("lang_tapHereToSkip");
         current = 0;
         AllSlides(false);
@@ -40,12 +52,26 @@
     // Use this for initialization
     void Start()
     {
-        InvokeRepeating("NextSlide", 0, delay);
+        // The first slide appears straight away; later ones follow from Update.
+        NextSlide();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!finished)
+        {
+            if (allowManual)
+            {
+                ReadManualInput();
+            }
+            // A manual step may have ended a non-looping show in this same frame.
+            if (!finished && Time.time >= nextSlideTime)
+            {
+                NextSlide();
+            }
+        }
+
         // Blinking starts only after the first full pass. The colour changes every flickerRate
         // seconds, but the text is rebuilt every frame.
         if(blinkCol && guideText)
@@ -57,6 +83,39 @@
               
             }
             guideText.text = "<color=" + cacheCol + ">" + cacheLang + "</color>";
+        }
+    }
+
+    void ReadManualInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextSlide();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousSlide();
+            return;
+        }
+        // Touches arrive as mouse button 0, so this also covers swipes on phones.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            float travel = Input.mousePosition.x - swipeStartX;
+            if (travel <= -swipeDistance)
+            {
+                NextSlide();
+            }
+            else if (travel >= swipeDistance)
+            {
+                PreviousSlide();
+            }
         }
     }
 
@@ -74,26 +133,48 @@
 
     void NextSlide()
     {
+        ShowSlide(current);
+    }
+
+    void PreviousSlide()
+    {
+        // current already points one past the visible slide, so the one before it is current - 2.
+        ShowSlide(current - 2);
+    }
+
+    void ShowSlide(int index)
+    {
+        if (finished)
+        {
+            return;
+        }
         if (myText)
         {
             myText.text = "";
         }
         AllSlides(false);
-        // With three slides, the calls show 1/3, 2/3 and 3/3, and the fourth call lands here and
+        // Stepping back from the first slide goes to the last one without counting as a full pass.
+        if (index < 0)
+        {
+            index = slides.Length - 1;
+        }
+        // With three slides, forward steps show 1/3, 2/3 and 3/3, and the fourth step lands here and
         // wraps back to the first slide.
-        if (current >= slides.Length)
-        {
+        if (index >= slides.Length)
+        {
+            index = 0;
             current = 0;
             blinkCol = true;
             if (!loop)
             {
+                finished = true;
                 Onwards();
-                CancelInvoke();
                 return;
             }
 
         }
 
+        current = index;
         int slideNumber = current + 1;
 
         slides[current].SetActive(true);
@@ -102,6 +183,8 @@
         {
             myText.text = "(" + slideNumber + "/" + slides.Length + ")";
         }
+        // Every shown slide, whether reached by the timer or by hand, gets a full delay on screen.
+        nextSlideTime = Time.time + delay;
 
 
     }
@@ -128,6 +211,17 @@
         }
     }
 
+    public void ShowNextSlide()
+    {
+        NextSlide();
+    }
+
+    public void ShowPreviousSlide()
+    {
+        PreviousSlide();
+    }
+
+    // Returns the index one past the visible slide, as it always has.
     public int getCurrentSlide()
     {
         return current;
